Several template operations can fail halfway and leave memory and the Template folder disagreeing, or throw instead of returning false. If writing the bundled default fails partway, the broken file is kept forever, because an existing default is never overwritten. A failed add can leave a stray title.xml that blocks every later add with that title. Overwrite updates the stored template before it knows the save worked, and it writes to the caller's file path instead of the stored one. Listing the folder or deleting a file can throw out of Initialize or RemoveTemplate. A failed operation should return false and leave the list and the files consistent.

These methods say they report failure by returning a bool. That promise breaks in several places where a file operation fails partway. Each case leaves the in-memory list and the folder in different states, or lets an exception escape to a caller that only checks for false. I want one rule for all of them: a failure returns false, and afterwards the list and the files agree.

The first case is the default template written on first launch. The FileStream is constructed outside the try, so a missing permission or a locked path throws straight out of InitializeForFirstAppLaunch and then out of Initialize. Callers only test the boolean result. Worse, if the write itself fails, the file was already created by FileMode.Create and may hold part of the data. The next launch sees that File.Exists is true and never rewrites it, so CreateDefaultTemplate fails to load it on every start. I will replace the stream with File.WriteAllBytes inside the try, which covers creation, writing and the flush on close. In the catch I delete the partial file so the next launch can write it again. The old finally comment about closing the stream goes away with the stream.

Deleting files now happens in three places, and each must fail quietly with a trace. So I will add a small private helper that wraps File.Delete, logs the exception in the same "{0} Exception, {1}" form the file already uses, and returns false on failure. File.Delete does not throw for a missing file, so "already gone" counts as success. That suits both cleanup after a failed write and RemoveTemplate.

In ResetTemplateList, Directory.GetFiles is the only call not guarded. If the folder vanishes or becomes unreadable between InitializeForFirstAppLaunch and this call, it throws. The method's own summary says the previous default and list are kept on failure. Wrapping the call in a try that logs and returns false keeps that promise, because defaultTemplate and templateList are only assigned further down.

AddTemplate checks File.Exists before writing, so when SaveTemplate runs we know no file with that name existed before. If SaveTemplate returns false after creating the file, the partly written Live.xml stays in the folder and the template is not in the list. The comment above ContainTemplateTitle already points out that a leftover title.xml blocks the add. Take the title "Live" on a template whose filePath was null. Today a failed save leaves the template's filePath set to the Template\Live.xml path, probably leaves a partial Live.xml on disk, and every later AddTemplate(x, "Live") returns false with "Already file name Live.xml". With the change, the filePath goes back to null and the file is removed, so a retry with "Live" reaches SaveTemplate again. Deleting here is safe because the File.Exists check just above guarantees the file is one this call made. The comment saying the path stays set after a failed save becomes false, so I will rewrite it.

OverWriteTemplate has two faults. It copies the new contents into the stored object before saving, so a failed save leaves memory showing contents the file does not have. It also calls template.SaveTemplate(), which writes to the caller's filePath rather than the stored template's. When the caller passes the object it got from GetTemplate, which is probably the usual flow, the two are the same object and this does not matter. But a caller holding a separate Template with the same title and no path gets the stored object changed while the write probably fails or goes somewhere else.

One fix the code suggests is to back up the stored object, copy, save, and restore the backup on failure. In the same-object case that would roll back the caller's own edits, which is surprising. Instead I build a separate candidate Template, copy the caller's contents into it, and give it the stored template's filePath and isDefault. Then I save the candidate and copy it into the stored object only after the save succeeds. The stored object is still updated in place, so other references see the new contents as before. The candidate carries the stored path and flag, so copying it back cannot change them, whatever CopyTemplate copies. In the same-object case a failed save now leaves the caller's object untouched, and the file keeps its old contents, which is the best available without discarding edits.

For the separate-object example with title "Live" and a null filePath, the present lines change the stored template and probably fail to write, returning false. The new lines write Template\Live.xml, update the stored template, and return true.

RemoveTemplate calls File.Delete bare. A read-only or locked file makes it throw out of the method, though the comment already says the list is left as it was in that case. Routing the delete through the helper turns that into a logged false with the list unchanged, and the comment is updated to match. A null filePath on a user template would have thrown ArgumentNullException; it now becomes false too.

What stays the same: the checks and their order in AddTemplate, the messages already logged, the refusal to remove the default, the case-sensitive ".xml" filter, and the rule that an existing default is never overwritten. Successful paths return the same values as today, so Initialize, AddTemplate and RemoveTemplate behave as the existing tests expect.

Tests should pin down the following. First, an AddTemplate whose save fails leaves no title.xml behind and restores the template's previous filePath, so a second add with the same title is not refused for the file name. Second, OverWriteTemplate called with a separate object carrying only the title writes to the stored template's file and updates the stored object. Third, RemoveTemplate on a file that cannot be deleted returns false and GetTemplate still finds the title. Fourth, Initialize returns false rather than throwing when the default cannot be written, and leaves no DefaultTemplate.xml behind.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Deletes a file in the template folder and reports failure as false instead of throwing.
+        /// A file that does not exist counts as deleted.
+        /// </summary>
+        private bool DeleteTemplateFile(string path, string tracePrefix)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                DebugLog.TraceErr(string.Format("{0} Exception, {1}", tracePrefix, e.ToString()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false if the folder cannot be created or the default file cannot be written. An
         /// existing default file is never overwritten.
         /// </summary>
@@ -67,21 +85,19 @@
             {
                 byte[] defaultTemplateData = Properties.Resources.DefaultTemplate;
 
-                FileStream fs = new FileStream(defaultTemplatePath, FileMode.Create, FileAccess.Write);
                 try
                 {
-                    fs.Write(defaultTemplateData, 0, defaultTemplateData.Length);
+                    // Creating, writing and closing the file all happen inside the try, so any
+                    // failure is reported as false instead of escaping as an exception.
+                    File.WriteAllBytes(defaultTemplatePath, defaultTemplateData);
                 }
                 catch (Exception e)
                 {
                     DebugLog.TraceErr(string.Format("{0} Exception, {1}", tracePrefix, e.ToString()));
+                    // An existing default file is never overwritten, so a partly written one would
+                    // stay broken on every later launch. Remove it before reporting the failure.
+                    DeleteTemplateFile(defaultTemplatePath, tracePrefix);
                     return false;
-                }
-                finally
-                {
-                    // The finally block closes the stream on both the success path and the early
-                    // return from the catch.
-                    fs.Close();
                 }
             }
 
@@ -124,7 +140,16 @@
             }
 
             List<Template> tempList = new List<Template>();
-            string[] paths = Directory.GetFiles(GetTemplateDirPath());
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(GetTemplateDirPath());
+            }
+            catch (Exception e)
+            {
+                DebugLog.TraceErr(string.Format("{0} Exception, {1}", tracePrefix, e.ToString()));
+                return false;
+            }
             
             foreach (string path in paths)
             {
@@ -284,12 +309,16 @@
                 return false;
             }
 
-            // The path is assigned before saving, so it stays set on the template even if the save
-            // fails.
+            // The path is assigned before saving so the template knows where to write. If the save
+            // fails, the previous path is restored and any partly written file is removed; the file
+            // did not exist before, so a failed add leaves nothing behind that would block a retry.
+            string previousPath = template.filePath;
             template.filePath = filePath;
             if (!template.SaveTemplate())
             {
                 DebugLog.TraceErr(string.Format("{0} Failed to save template", tracePrefix));
+                template.filePath = previousPath;
+                DeleteTemplateFile(filePath, tracePrefix);
                 return false;
             }
 
@@ -311,15 +340,22 @@
                 return false;
             }
 
-            // The stored object is updated in place, so other references to it see the new
-            // contents.
-            temp.CopyTemplate(template);
-
-            if (!template.SaveTemplate())
+            // The new contents are first saved to the stored template's own file through a separate
+            // copy that keeps that file path and default flag. The stored object is updated in
+            // place only after the save succeeds, so other references to it see the new contents
+            // and a failed save leaves it as it was.
+            Template candidate = new Template();
+            candidate.CopyTemplate(template);
+            candidate.filePath = temp.filePath;
+            candidate.isDefault = temp.isDefault;
+
+            if (!candidate.SaveTemplate())
             {
                 DebugLog.TraceErr(string.Format("{0} Failed to save template", tracePrefix));
                 return false;
             }
+
+            temp.CopyTemplate(candidate);
 
             return true;
         }
@@ -337,9 +373,13 @@
                 return false;
             }
 
-            // The file is deleted before the list entry is removed; if Delete throws, the list is
-            // left as it was.
-            File.Delete(temp.filePath);
+            // The file is deleted before the list entry is removed; if the delete fails, false is
+            // returned and the list is left as it was.
+            if (!DeleteTemplateFile(temp.filePath, tracePrefix))
+            {
+                DebugLog.TraceErr(string.Format("{0} Failed to delete template file", tracePrefix));
+                return false;
+            }
             templateList.Remove(temp);
 
             return true;
